FDByNumOut picks the class that decodes a fiscal document's body through two separate switches, one for the base format and one for format 1.1. They are eleven-case copies of each other that differ in only two cases. Any new document type has to be added to both, and if one is missed, only one of the getters starts throwing. The shared type-to-class mapping should be written once, and each format's differences should be stated explicitly. Every type byte must decode into exactly the class it does today in both getters, and unknown bytes must still be rejected the same way.

Today the class keeps two private methods, ToType and ToType1_1. Each casts the stored _docType byte to DocType and switches over eleven cases to return the class that BinaryFormatter.Deserialize should build. GetFDData uses the first and GetFDData1_1 the second. Reading the two switches side by side, nine of the eleven cases are identical. DayOpen, CashReceipt, BSO, CorrectionReceipt, CorrectionBSO, DayClose, FiscalClose, OFDConfirm and CalculationsReport map to the same classes in both. Only RegistrationSummary and ReRegistration differ: RegistrationSummaryFD and ReRegistrationReport in one, RegistrationSummary1_1FD and ReRegistration1_1Report in the other.

The doc comment above ToType admits the cost. A new DocType has to go into this switch and into ToType1_1, and a type missing from either makes the matching getter throw. Nothing enforces that rule, and the layout hides which entries are really version-specific. A reader has to diff two long switches by eye to see that only two lines differ. The knowledge that BSO and the correction types share CashReceiptFD sits in a comment inside only one of the two switches.

What I want is one table of the classes that do not depend on the format version. Next to it go two small tables, each holding only that version's registration documents. ToType and ToType1_1 then become lookups into a base map and a 1.1 map, each built by copying the shared table and laying the version entries on top. A new type whose class is the same in both versions is then added in exactly one place. A type whose class differs has to appear in both override tables, and that requirement is plain from where those tables sit.

I also considered a smaller option: let ToType1_1 handle its two special cases in a short switch and fall through to ToType for the rest. It removes the duplication, but it makes the 1.1 mapping depend on the base format's method. The base format would still own the shared cases inside a switch, and its two registration cases would sit mixed in among them. I also considered a public format-version parameter on GetFDData. That would change the surface the device interface works with, since GetFdByNum1_1 exists separately and callers choose the getter themselves. I want none of that. The getters keep their names and signatures.

I build the tables as static readonly Dictionary<DocType, Type> fields, which needs System.Collections.Generic. The file does not import it yet, so I add that using. The shared table, CommonTypes, is filled with a collection initializer that holds the nine common entries. The comment about BSO and the corrections sharing CashReceiptFD moves onto it, because that is now where the sharing is written down. The two version maps, BaseFormatTypes and Format1_1Types, come from a small static helper. It copies CommonTypes into a new dictionary and assigns each override with the indexer. Assigning rather than calling Add keeps the helper from throwing if an override ever names a key that is also in the common table.

One trap is static initialization order. Static field initializers in C# run in textual order, so the two version maps must be declared after CommonTypes. Otherwise the helper would copy a null reference and the type initializer would fail. I put the three fields in that order and say so in a comment, so nobody reorders them casually. The helper copies instead of mutating, so CommonTypes itself never changes after construction. After initialization all three dictionaries are only read. Concurrent reads of a Dictionary that nobody writes to are safe, so sharing them across instances adds no locking concern.

The lookup itself becomes one private helper. It calls TryGetValue with the cast _docType and throws a parameterless ArgumentOutOfRangeException when the key is missing. That is the same exception, with the same lack of message, that the default branch of both switches throws today. It happens before BinaryFormatter.Deserialize runs, which keeps the GetFDData comment about unknown type bytes true. ToType and ToType1_1 stay as private methods that each pass their map to this helper. GetFDData and GetFDData1_1 keep calling them unchanged.

Here is a concrete case. Suppose the stored byte is the value of DocType.CashReceipt. Under the present lines, both switches reach their CashReceipt case and return CashReceiptFD. Under the new lines, both maps hold the CashReceipt entry copied from CommonTypes, so both lookups return CashReceiptFD as well. Now suppose the byte is DocType.RegistrationSummary. Today ToType returns RegistrationSummaryFD and ToType1_1 returns RegistrationSummary1_1FD. Afterwards the base map holds the RegistrationSummaryFD override and the 1.1 map holds RegistrationSummary1_1FD, so each getter gets the same class as before. ReRegistration works the same way, giving ReRegistrationReport and ReRegistration1_1Report.

For a byte that names no DocType member, or names a member neither switch covers, the cast still yields an enum value. Today it falls to the default branch. Afterwards TryGetValue finds nothing, and the helper throws ArgumentOutOfRangeException. The getters therefore fail in the same way for the same inputs. The default equality comparer for an enum key compares the underlying values, so a cast byte matches its named member exactly as a switch label would.

The rest of the class does not move. The serialized layout, meaning the Order attributes, the ByteArrayByProperty delta, Size and the constructors, is untouched. That matters because the reply of command 0x34 is a device format. The driver responses for the archive query only read GetDocType, GetReceiptFromOFD and GetDataArray, so they do not touch the mapping at all. Code that calls GetFDData or GetFDData1_1 still receives the same FDFormats subclass for each type byte.

A few comments need mending. The file header says the two maps differ only for RegistrationSummary and ReRegistration. That stays true, but I reword it to say the shared classes sit in one table and each version adds only its own entries. The doc comment above ToType, which tells the maintainer to add a new type to both switches, becomes false. I replace it with guidance that matches the tables: common classes go into CommonTypes, and a version-dependent class goes into both override tables. The GetFDData1_1 comment about the other nine types decoding the same way stays accurate, and I add that they come from the shared table.

A test should pin down the equivalence rather than the mechanism. For every named DocType member, it should construct an FDByNumOut with that byte and check that the class chosen for the base format and for 1.1 matches the old switches: CashReceiptFD for the four receipt-like types, the two different registration-summary classes, and so on. The private lookups could be reached through reflection, or the test could round-trip a serialized document through each getter. A second case should feed a byte that is not a DocType member and expect ArgumentOutOfRangeException from both getters before any decoding. A third should assert that the two maps disagree on exactly RegistrationSummary and ReRegistration and agree everywhere else, so a later entry put in only one override table shows up at once.

One thing still has to be checked. If DocType probably has members beyond these eleven, such as a report type not yet decoded, they keep throwing exactly as they do now. Adding them later is the one-line change this restructuring is meant to make easy. I do not add any such type here, because that would change results the task promises to keep.

@@ -3,10 +3,12 @@
  * document body as a byte array of variable length, so the class declares no fixed size. The body
  * array is marked ByteArrayByProperty with Delta equal to minus Size, which matches the two
  * single-byte fields ahead of it. Readers pick a document class from the type byte through ToType
- * or ToType1_1, and BinaryFormatter decodes the body into that class. The two maps differ only for
- * RegistrationSummary and ReRegistration.
+ * or ToType1_1, and BinaryFormatter decodes the body into that class. The classes both maps share
+ * sit in one table; each format version adds only its own entries for RegistrationSummary and
+ * ReRegistration, which are the only types where the two maps differ.
  */
 using System;
+using System.Collections.Generic;
 using com.lanvarel.serialization;
 
 namespace com.lanvarel.fn7.dto
@@ -20,6 +22,51 @@
         /// Equals -2, the combined size of _docType and _receiptFromOFD.
         /// </summary>
         private const int Delta = -Size;
+
+        /// <summary>
+        /// Document classes that are the same in every format version. BSO and both correction
+        /// types share CashReceiptFD with CashReceipt, so all four decode with one class. A new
+        /// DocType whose class does not depend on the format version is added here only.
+        /// </summary>
+        private static readonly Dictionary<DocType, Type> CommonTypes = new Dictionary<DocType, Type>
+        {
+            {DocType.DayOpen, typeof (DayOpenFD)},
+            {DocType.CashReceipt, typeof (CashReceiptFD)},
+            {DocType.BSO, typeof (CashReceiptFD)},
+            {DocType.CorrectionReceipt, typeof (CashReceiptFD)},
+            {DocType.CorrectionBSO, typeof (CashReceiptFD)},
+            {DocType.DayClose, typeof (DayCloseFD)},
+            {DocType.FiscalClose, typeof (FiscalCloseFD)},
+            {DocType.OFDConfirm, typeof (OFDReceipt)},
+            {DocType.CalculationsReport, typeof (CalculationReport)}
+        };
+
+        // Map used by ToType: the common classes plus the base registration documents.
+        // Static fields initialize in textual order, so both maps must stay below CommonTypes.
+        private static readonly Dictionary<DocType, Type> BaseFormatTypes = WithOverrides(
+            new Dictionary<DocType, Type>
+            {
+                {DocType.RegistrationSummary, typeof (RegistrationSummaryFD)},
+                {DocType.ReRegistration, typeof (ReRegistrationReport)}
+            });
+
+        // Map used by ToType1_1: the common classes plus the 1_1 registration documents.
+        private static readonly Dictionary<DocType, Type> Format1_1Types = WithOverrides(
+            new Dictionary<DocType, Type>
+            {
+                {DocType.RegistrationSummary, typeof (RegistrationSummary1_1FD)},
+                {DocType.ReRegistration, typeof (ReRegistration1_1Report)}
+            });
+
+        private static Dictionary<DocType, Type> WithOverrides(Dictionary<DocType, Type> overrides)
+        {
+            var map = new Dictionary<DocType, Type>(CommonTypes);
+            foreach (var pair in overrides)
+            {
+                map[pair.Key] = pair.Value;
+            }
+            return map;
+        }
 
         [Order(O = 0)] private readonly byte _docType;
 
@@ -76,7 +123,8 @@
 
         /// <summary>
         /// Works like GetFDData but uses ToType1_1, which maps RegistrationSummary and
-        /// ReRegistration to their 1_1 classes; the other nine types decode the same way in both.
+        /// ReRegistration to their 1_1 classes; the other nine types come from the shared table and
+        /// decode the same way in both.
         /// </summary>
         public FDFormats GetFDData1_1()
         {
@@ -96,70 +144,31 @@
 
         private Type ToType1_1()
         {
-            // BSO and both correction types share CashReceiptFD with CashReceipt, so all four
-            // decode with one class.
-            switch ((DocType) _docType)
-            {
-                case DocType.RegistrationSummary:
-                    return typeof (RegistrationSummary1_1FD);
-                case DocType.DayOpen:
-                    return typeof (DayOpenFD);
-                case DocType.CashReceipt:
-                    return typeof (CashReceiptFD);
-                case DocType.BSO:
-                    return typeof(CashReceiptFD);
-                case DocType.CorrectionReceipt:
-                    return typeof (CashReceiptFD);
-                case DocType.CorrectionBSO:
-                    return typeof (CashReceiptFD);
-                case DocType.DayClose:
-                    return typeof (DayCloseFD);
-                case DocType.FiscalClose:
-                    return typeof (FiscalCloseFD);
-                case DocType.OFDConfirm:
-                    return typeof (OFDReceipt);
-                case DocType.ReRegistration:
-                    return typeof(ReRegistration1_1Report);
-                case DocType.CalculationsReport:
-                    return typeof(CalculationReport);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return LookupType(Format1_1Types);
         }
 
         /// <summary>
-        /// When a DocType is added, add it to this switch and to ToType1_1. A type missing from
-        /// either switch makes the matching getter throw.
+        /// When a DocType is added, put it into CommonTypes, or into both version-specific tables
+        /// if its class differs between formats. A type missing from a map makes the matching
+        /// getter throw.
         /// </summary>
         private Type ToType()
         {
-            switch ((DocType) _docType)
+            return LookupType(BaseFormatTypes);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a type byte the map does not know, before any
+        /// decoding takes place.
+        /// </summary>
+        private Type LookupType(Dictionary<DocType, Type> map)
+        {
+            Type type;
+            if (!map.TryGetValue((DocType) _docType, out type))
             {
-                case DocType.RegistrationSummary:
-                    return typeof (RegistrationSummaryFD);
-                case DocType.DayOpen:
-                    return typeof (DayOpenFD);
-                case DocType.CashReceipt:
-                    return typeof (CashReceiptFD);
-                case DocType.BSO:
-                    return typeof(CashReceiptFD);
-                case DocType.CorrectionReceipt:
-                    return typeof (CashReceiptFD);
-                case DocType.CorrectionBSO:
-                    return typeof (CashReceiptFD);
-                case DocType.DayClose:
-                    return typeof (DayCloseFD);
-                case DocType.FiscalClose:
-                    return typeof (FiscalCloseFD);
-                case DocType.OFDConfirm:
-                    return typeof (OFDReceipt);
-                case DocType.ReRegistration:
-                    return typeof(ReRegistrationReport);
-                case DocType.CalculationsReport:
-                    return typeof(CalculationReport);
-                default:
-                    throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException();
             }
+            return type;
         }
     }
 }
